When a player pauses while tapping the goddess statue, the count is thrown away after the idle limit, and nothing on screen warns that this is about to happen. The remaining-tap counter should flash during the last moments before the reset, so the player knows to keep going. How long the warning lasts and how fast it flashes should be adjustable in the inspector, and it should be possible to turn it off.

In the TAP state, Update adds the frame time to m_DeltaTime, and once that value reaches m_ResetLimitTime it calls ResetTapMode. Between the last tap and that moment this branch does nothing else, so the idle timer is invisible. With the default limit of 3 seconds, a player who stops for 2.9 seconds gets the same number on the counter as one who stopped for 0.1 seconds, and then loses the count. The timer already holds all I need for a warning; it just never reaches the counter.

I want the number to flash inside a window at the end of the idle time. Fading the colour looks tempting, but the counter's colour probably carries the tap rank, and I would have to know it in order to restore it. Switching the counter object on and off could disturb whatever animation it plays. Swapping its text between the remaining count and an empty string touches neither, and the remaining count is simply m_TapLimitCount minus m_TouchCount. I still have to check that CountUp writes the text on every tap, since that is what brings the number back when the player taps during a blank phase.

Whether the number is hidden can be a pure function of the idle time, so no extra state has to be kept in step with resets. Update evaluates it before and after advancing the timer and calls SetText only when the answer differs. The window starts at the limit minus the warning time, clamped to zero, and begins with a visible phase. An idle time of zero therefore always means visible, even if someone sets the warning longer than the limit; that matters because each tap zeros the timer. A warning time or flash interval of zero or less switches the feature off, which also avoids dividing by zero.

With a warning of 1 second and an interval of 0.125, the window opens at 2 seconds. Take a limit of 10 with three taps made. At 2.2 seconds idle the counter is left alone today and keeps showing 7; with the change, 0.2 divided by 0.125 truncates to phase 1, so it is blank. At 2.3 seconds the phase is 2 and the 7 is back. At 3 seconds the reset fires as it does now, and the reset check comes first, so no text is written in that frame.

TouchController only fetches the component and calls OnTap, so it needs nothing new. A test should pin down that the number is visible at 0 and at 2.05 seconds, hidden at 2.2, and visible throughout when either setting is zero. It should also cover a warning longer than the limit, and a long frame that skips several phases, where only the final phase should count. The reset must still come at exactly the same idle time.

@@ -62,6 +62,16 @@
 	[SerializeField]
 	private float m_ResetLimitTime = 3f;
 	/// <summary>
+	/// リセット前にカウンターを点滅させる時間（0以下で点滅しない）
+	/// </summary>
+	[SerializeField]
+	private float m_ResetWarningTime = 1f;
+	/// <summary>
+	/// カウンターの点滅の間隔（0以下で点滅しない）
+	/// </summary>
+	[SerializeField]
+	private float m_ResetBlinkInterval = 0.125f;
+	/// <summary>
 	/// ランク1用のカウント数
 	/// </summary>
 	[SerializeField]
@@ -256,6 +266,22 @@
 		m_CounterHelper.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// リセット前の点滅で、カウンターの数字を消しておくタイミングかどうか
+	/// </summary>
+	/// <param name="idleTime">最後のタップからの経過時間</param>
+	private bool IsCounterBlank(float idleTime)
+	{
+		if (m_ResetWarningTime <= 0f || m_ResetBlinkInterval <= 0f)
+		{
+			return false;
+		}
+
+		// The window opens with a visible phase, so an idle time of 0 is never blank.
+		float warningElapsed = idleTime - Mathf.Max(m_ResetLimitTime - m_ResetWarningTime, 0f);
+		return warningElapsed >= 0f && (int)(warningElapsed / m_ResetBlinkInterval) % 2 == 1;
+	}
+
 	void Update()
 	{
 		// While the object is not fixed, this runs every frame, so taps made in that time are
@@ -278,10 +304,17 @@
 				// CountUp zeros m_DeltaTime on each tap, so this measures idle time since the last
 				// tap; with the 3 s default, a single tap and then nothing resets the counter once
 				// 3 s have passed.
+				bool wasBlank = IsCounterBlank(m_DeltaTime);
 				m_DeltaTime += Time.deltaTime;
+				bool isBlank = IsCounterBlank(m_DeltaTime);
 				if (m_ResetLimitTime <= m_DeltaTime)
 				{
 					ResetTapMode();
+				}
+				else if (wasBlank != isBlank)
+				{
+					//リセットが近いことを点滅で知らせる
+					m_CounterHelper.SetText(isBlank ? string.Empty : (m_TapLimitCount - m_TouchCount).ToString());
 				}
 				break;
 
